The frame number box only responds to typing, so looking at neighbouring frames means retyping the number each time. Let the Up and Down arrow keys move to the next or previous whole frame, keeping any typed offset, so users can walk along the hull quickly.

TxtFrame_PreviewKeyDown has an empty body, so no key gets special treatment in the frame box. Someone who has 12 in the box and wants frame 13 must replace the text by hand, and pressing Up leaves the frame number as it is. That is awkward for a converter whose natural use includes comparing one frame with the next.

I fill in this handler instead of adding buttons, because the hook is already here and new controls would need markup changes. The step only rewrites TxtFrame.Text. The focus checks in the TextChanged handlers block only writes into the opposite box, and here the key press arrives in the focused frame box, so the write goes through the same conversion as typing. That means I need no direct conversion call, and a frame the table rejects should probably produce the usual message. I still have to check that the markup attaches this handler to the frame box.

Frame text can carry an offset after the number, so I split at the first plus or minus after the first character. Starting there keeps a leading minus with the frame number. With 12+300, Up does not change the number today; with the new body it gives 13+300, and Down from 12+300 gives 11+300. With -1+200, Down gives -2+200, and a plain 0 steps down to -1.

If the part before the offset is not a whole number, as in 12.5 or an empty box, the handler returns without touching the text or marking the key as handled, so guessing never replaces what the user typed. Every other key also passes through as before. After a step the caret goes to the end, since replacing the text would otherwise leave it in an unhelpful place. A test should pin down the plain number, the kept offset, the negative frame and the untouched 12.5, and confirm that one key press refreshes the position. I also mention the keys in the header comment, as it describes how the two boxes behave.

@@ -4,7 +4,7 @@
  * other box, shows a message on bad input, and fills four derived fields (Xdl, X, X-ll and
  * X-ll/L). Conversions do nothing unless DataContext is a FrameTableViewModel. The focus checks in
  * the TextChanged handlers stop the programmatic write into the opposite box from converting back
- * again.
+ * again. The Up and Down arrow keys in the frame box step to the next or previous whole frame.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -136,9 +136,25 @@
             }
         }
 
+        /// <summary>
+        /// Up and Down step the frame number by one and keep an offset such as +300.
+        /// </summary>
         private void TxtFrame_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            
+            if ((e.Key != Key.Up && e.Key != Key.Down) || TxtFrame.Text == string.Empty)
+                return;
+
+            // The search starts at the second character, so a leading sign stays with the number.
+            var text = TxtFrame.Text;
+            var offsetStart = text.IndexOfAny(new[] { '+', '-' }, 1);
+            var offset = offsetStart < 0 ? string.Empty : text.Substring(offsetStart);
+            if (!int.TryParse(text.Substring(0, text.Length - offset.Length), out var frameNo))
+                return;
+
+            // The box has focus, so TxtFrame_TextChanged converts the new text.
+            TxtFrame.Text = (e.Key == Key.Up ? frameNo + 1 : frameNo - 1) + offset;
+            TxtFrame.CaretIndex = TxtFrame.Text.Length;
+            e.Handled = true;
         }
 
         private void TxtFrame_TextChanged(object sender, TextChangedEventArgs e)
